The two models that list purchase-order lines, and the two that list purchase-order headers, restate the same properties in full, so a field added to one is easily forgotten in its twin. The supplier header also has its own copy of the line type, which stops lines from being shared between the two headers.

Each shared property should be declared once. Existing class names, property names, property types and empty starting lists must keep working for callers. The only differences they may notice are that both headers use the same line type and that reflection may list properties in another order.

ListarItemOrdenProduccionViewModel declares 35 properties, and its own comment says it is ListarItemOrdenCompraViewModel plus OrdenProduccionId. So 34 of them exist only because the class was written out a second time. The comment even suggests mirroring code from one class to the other, which concedes that nothing ties them together except care.

ListarOrdenCompraProveedorViewModel has the same problem one level up. It repeats the header fields, the two lists and the constructor that creates them, and its only real addition is CantidadItem. It also declares a nested Item that, by its own comment, mirrors ListarOrdenCompraViewModel.Item property for property.

The nested type does more harm than the repeated strings. To the compiler the two Item classes are unrelated, so a line built for one header cannot go into the other's ListaItem without copying NombreItem, Dias, Cantidad and ValorUnitario by hand. The program already leans the other way: the controller calls ListarPorProveedor with ListarOrdenCompraProveedorViewModel as the header and ListarOrdenCompraViewModel.Item as the line. That pairing names a line type the supplier header's own lists do not accept.

Inheritance fits because both pairs really are "the same plus one property". The production line can derive from the purchase line and declare only OrdenProduccionId, and the supplier header can derive from the general header and declare only CantidadItem. I considered an abstract base for each pair, but it would introduce two more types with nothing of their own to say, since the smaller class in each pair is already exactly the common part. Folding each pair into one class is worse still: the plain purchase line would gain an OrdenProduccionId it has no use for, and a public class name would disappear.

Names are what callers depend on, so I check those first. In C# a public nested type is a member that derived classes inherit, so ListarOrdenCompraProveedorViewModel.Item still resolves in source; it simply means ListarOrdenCompraViewModel.Item. Code that writes new List<ListarOrdenCompraProveedorViewModel.Item>() and assigns it to ListaItem keeps compiling, because both sides are now the same type. The ListarPorProveedor call compiles unchanged as well, and its two type arguments finally agree with each other.

The constructor needs the same check. Today the supplier header creates ListaItem and ListaAsociado itself so that a view can loop over them at once. Once it derives from the general header, its implicit parameterless constructor runs the base one, whose comment makes the same promise that both lists start empty. A freshly built supplier header therefore has ListaItem.Count equal to 0 and ListaAsociado.Count equal to 0, before and after, and I do not need to repeat the constructor to get that.

A concrete case shows the gain. Take a ListarOrdenCompraViewModel.Item with NombreItem "Montaje", Dias 3, Cantidad 2 and ValorUnitario 1500.5. Under the present code, adding it to the ListaItem of a supplier header does not compile, because that list holds the other Item. Under the new code the same statement compiles and the list holds that very object, with Count 1. CantidadItem still reads 0 at that point, since it is a stored number that whoever fills the model must set, and I leave that as it is.

For the line models, a ListarItemOrdenProduccionViewModel with Id 7, OrdenCompraId 12 and OrdenProduccionId 4 reads back the same three values either way. What changes is where Id and OrdenCompraId are declared. As a side benefit, such an object can also be passed to code written for ListarItemOrdenCompraViewModel, so a routine that fills the common fields no longer needs a second version.

The riskier part is anything that works by reflection. These models are probably filled by a mapper in the business layer and serialized to JSON for grids. Inherited public properties with public setters normally show up in both steps, so names and values should carry over. The order in which reflection returns them can differ, though, because inherited members need not come where they used to. A consumer that reads by name will not care; one that relies on column position would, and that is worth checking before merging.

Two smaller effects follow from the type relationships. Code that looks up the nested supplier type by its runtime name would no longer find a separate one, and an "is ListarOrdenCompraViewModel" test now also succeeds for supplier headers. Neither is likely to matter for plain view models, but a pair of overloads taking lists of each Item type would now clash, so a full build of the solution is the first check I want.

Several comments have to move with the code. The supplier header's summary says its Item is a distinct type whose instances need copying, which becomes false, and the production line's advice about mirroring loses its point. I also want the two base classes to say that another class derives from them, because someone adding a property there should know it appears in both places. The comment on the shared Item likewise needs to say that it serves both headers, while its remark about Dias and Cantidad being long still holds.

A test should pin down the public shape rather than the inheritance as such. It can assert that ListarItemOrdenProduccionViewModel exposes 35 public properties including OrdenProduccionId, that a new supplier header exposes 12 and starts with both lists empty, and that typeof(ListarOrdenCompraProveedorViewModel.Item) equals typeof(ListarOrdenCompraViewModel.Item). Beyond that, one pass through ListarPorProveedor with real data would confirm that the inherited fields are filled as before, which is the one thing the compiler cannot tell me.

@@ -312,7 +312,8 @@
     /// <summary>
     /// Purchase-order line as listed for selection. Comisionable and Mandato are long here, while
     /// PresupuestoItemViewModel keeps them as bool, and C# has no implicit conversion between the
-    /// two, so mapping needs an explicit one.
+    /// two, so mapping needs an explicit one. ListarItemOrdenProduccionViewModel derives from this
+    /// class, so a property added here appears there as well.
     /// </summary>
     public class ListarItemOrdenCompraViewModel
     {
@@ -361,46 +362,12 @@
     }
 
     /// <summary>
-    /// Same properties as ListarItemOrdenCompraViewModel plus OrdenProduccionId, so code that fills
-    /// one can be mirrored for the other.
-    /// </summary>
-    public class ListarItemOrdenProduccionViewModel
-    {
-        public long Posicion { get; set; }
-        public long Id { get; set; }
-        public long OrdenCompraId { get; set; }
+    /// A ListarItemOrdenCompraViewModel line that also carries OrdenProduccionId. Everything else
+    /// is inherited, so code that fills the base properties works for both.
+    /// </summary>
+    public class ListarItemOrdenProduccionViewModel : ListarItemOrdenCompraViewModel
+    {
         public long OrdenProduccionId { get; set; }
-        public long CantidadAsociado { get; set; }
-        public long CantidadAsociadoProveedor { get; set; }
-        public long Comisionable { get; set; }
-        public long Mandato { get; set; }
-        public String GrupoItem { get; set; }
-        public String NombreItem { get; set; }
-        public String DescripcionInterna { get; set; }
-        public long? ProveedorId { get; set; }
-        public int Dias { get; set; }
-        public int Cantidad { get; set; }
-        public double ValorUnitarioInterno { get; set; }
-        public double SubTotalInterno { get; set; }
-        public double PorcentajeAnticipo { get; set; }
-        public long? ImpuestoInternoId { get; set; }
-        public float Volumen { get; set; }
-        public double CostoInterno { get; set; }
-        public String DescripcionExterno { get; set; }
-        public Double ValorUnitarioExterno { get; set; }
-        public Double SubTotalExterno { get; set; }
-        public long? ImpuestoExternoId { get; set; }
-        public Double TotalExterno { get; set; }
-        public float PorcentajeRentabilidad { get; set; }
-        public Double TotalRentabilidad { get; set; }
-        public long NumeroAsociado { get; set; }
-        public Double TotalCostoAsociado { get; set; }
-        public Double Saldo { get; set; }
-        public long TarifarioId { get; set; }
-        public long TipoTarifario { get; set; }
-        public Double ValorTarifa { get; set; }
-        public Double ValorAcumulado { get; set; }
-        public Double ValorDisponible { get; set; }
     }
 
 
@@ -768,7 +735,7 @@
 
     /// <summary>
     /// Purchase-order header whose creation and filing moments are split into separate date and
-    /// time strings, plus two line lists.
+    /// time strings, plus two line lists. ListarOrdenCompraProveedorViewModel derives from it.
     /// </summary>
     public class ListarOrdenCompraViewModel
     {
@@ -796,8 +763,9 @@
         public string HoraRadicacion { get; set; }
 
         /// <summary>
-        /// One line type shared by ListaItem and ListaAsociado. Dias and Cantidad are long here,
-        /// while the item models use int, and no line total is stored.
+        /// One line type shared by ListaItem and ListaAsociado, in this model and in
+        /// ListarOrdenCompraProveedorViewModel. Dias and Cantidad are long here, while the item
+        /// models use int, and no line total is stored.
         /// </summary>
         public class Item 
         {
@@ -810,51 +778,16 @@
     }
 
     /// <summary>
-    /// Same as ListarOrdenCompraViewModel plus CantidadItem. Its nested Item is a distinct type
-    /// with the same properties, so instances of one cannot be put into the other's lists without
-    /// copying.
-    /// </summary>
-    public class ListarOrdenCompraProveedorViewModel
-    {
-        /// <summary>
-        /// As in the sibling model, both lists start empty so views can enumerate them straight
-        /// away.
-        /// </summary>
-        public ListarOrdenCompraProveedorViewModel()
-        {
-            ListaItem = new List<ListarOrdenCompraProveedorViewModel.Item>();
-            ListaAsociado = new List<ListarOrdenCompraProveedorViewModel.Item>();
-        }
-
-
-        public long OrdenCompraId { get; set; }
-        public string Proveedor { get; set; }
-        public string FechaCreacion { get; set; }
-        public string HoraCreacion { get; set; }
-        public string UsuarioCreador { get; set; }
-        public List<ListarOrdenCompraProveedorViewModel.Item> ListaItem { get; set; }
-        public List<ListarOrdenCompraProveedorViewModel.Item> ListaAsociado { get; set; }
+    /// A ListarOrdenCompraViewModel with a CantidadItem count. The lists, their empty start and
+    /// the Item line type are inherited, so lines can move between both models without copying.
+    /// </summary>
+    public class ListarOrdenCompraProveedorViewModel : ListarOrdenCompraViewModel
+    {
         /// <summary>
         /// A stored count, not derived from ListaItem.Count, so whoever fills the model must keep
         /// the two in step.
         /// </summary>
         public long CantidadItem { get; set; }
-        public string TipoDocumento { get; set; }
-        public long NumeroDocumento { get; set; }
-        public string FechaRadicacion { get; set; }
-        public string HoraRadicacion { get; set; }
-
-        /// <summary>
-        /// Mirrors ListarOrdenCompraViewModel.Item property for property, including the long Dias
-        /// and Cantidad.
-        /// </summary>
-        public class Item
-        {
-            public string NombreItem { get; set; }
-            public long Dias { get; set; }
-            public long Cantidad { get; set; }
-            public double ValorUnitario { get; set; }
-        }
 
     }
 }
